The vocabulary can go from a prefix to its namespace, but not from a full IRI to the short prefixed form that fits the prefix declarations we already build. Code that wants compact names has to repeat the namespace IRIs and do its own cutting, which is easy to get wrong because some of our namespaces sit inside others. Let internal code ask the vocabulary for the prefixed name of a full IRI. It should say clearly when there is none, including when the remaining part is empty or not a plain name. Existing namespaces, their order and the prefix text must stay as they are.

The static constructor creates seven namespaces, each from a prefix constant and an IRI literal, and then builds an array, a list and a map keyed by prefix. All of that serves lookups that start from a prefix. Nothing in these lines answers the opposite question: given a full IRI, which prefix covers it and what is left after it. The IRI text appears only as a constructor argument, so once a namespace object exists this class holds no plain pair of prefix and IRI that it could search.

The first decision is where the pairs come from. The namespace type probably exposes its prefix and IRI, but I would have to check the member names, and this class already has both strings in hand when it creates each object. So I route the seven constructions through one small helper, Bind, which records the pair and returns the same new RdfNamespace as today. A separate table of pairs would repeat seven literals and could drift from the real ones; with Bind, a namespace created that way is always searchable too.

The second decision is the shape of the answer. An IRI outside the vocabulary is ordinary input, not a fault, so I use a bool result with an out string that is empty on failure. Returning the input unchanged would leave the caller guessing whether it got a prefixed name or a full IRI, and those two need different treatment in a query, since a full IRI goes in angle brackets.

Nesting is the part that hand-written cutting gets wrong. The IRI bound to Prefixes.al is a leading part of the ones bound to Prefixes.aln and Prefixes.moduleNode, and it comes first in the order. Take the al IRI followed by bnode/42. A plain first match would pick al and leave bnode/42, which is not a legal unescaped local name because of the slash. I could sort by length and try the longest first, but the check on the remainder already settles it: every IRI here ends in a slash or a hash, so under the outer namespace the remainder of a nested one always still contains a separator. The search moves on, reaches aln with 42 left, and gives the aln prefix, a colon and 42. I put that argument in a comment, because a future namespace without a closing separator would break it.

The remainder check is deliberately narrow: ASCII letters, digits and underscore, with a hyphen allowed after the first character. SPARQL permits more, such as dots in the middle and many non-ASCII letters, but a refusal only costs a longer spelling, while a wrong acceptance yields a broken query. The pattern closes with \z and not $, since $ would also accept a trailing newline. An empty remainder is refused as well, so the bare namespace IRI is not shortened.

A few values show the difference. The XML Schema IRI followed by integer has no route to a short form in the present lines; the new method returns true with the xsd prefix, a colon and integer. The al IRI followed by bnode/a/b returns false, because both bnode/a/b and a/b contain a slash. An unrelated IRI matches no pair and returns false with an empty string. Matching is ordinal, so a difference in letter case in the namespace part is a miss, as it should be for IRIs.

For existing users nothing moves. The namespace fields keep their names, types and arguments, and AllNamespaces is still created from them in the same sequence, so the properties in RdfNamespaces that forward to these fields get what they get now. The pairs are stored before AllNamespaces is built and depend only on the seven calls above them. One assumption needs checking: that the prefix constants are bare, without a trailing colon, since the method adds its own.

A test should pin one IRI from each of the seven namespaces, with the nested bnode and module cases as the ones that matter most. It should also pin the refusals: an unknown IRI, a bare namespace IRI, a remainder with a slash, and one starting with a hyphen. Comparing the order of AllNamespaces with the declared order would guard the constructor rewrite.

@@ -2,11 +2,13 @@
  * Builds seven fixed RDF namespaces from the shared prefix constants, once, on first use of the
  * class. It exposes them as an array, an F# list and a prefix-keyed map. The static constructor
  * assigns the fields in dependency order, runs PrefixLineAppender over every namespace, and then
- * captures PrefixBuilder as CurrentPrefix.
+ * captures PrefixBuilder as CurrentPrefix. It also keeps each prefix next to its IRI text, so
+ * that TryShorten can turn a full IRI into a prefixed name.
  */
 using System;
 using System.Collections.Immutable;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GraphServerAsync;
 using Microsoft.FSharp.Collections;
@@ -47,19 +49,26 @@
     internal static int NamespaceCount;
 
     /// <summary>
+    /// Each prefix with the IRI text it stands for, in the order the namespaces are created.
+    /// </summary>
+    private static readonly ImmutableArray<(string Prefix, string Iri)> PrefixBindings;
+
+    /// <summary>
     /// Static fields here have no initializers, so order matters: the seven namespaces come first,
     /// then AllNamespaces, then the list and map built from it. Moving AllNamespaces earlier would
     /// fill it with unassigned defaults.
     /// </summary>
     static RdfVocabulary()
     {
-        CoreNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.rdf, "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-        SchemaNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.rdfs, "http://www.w3.org/2000/01/rdf-schema#");
-        OntologyNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.xsd, "http://www.w3.org/2001/XMLSchema#");
-        TypeNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.al, "https://codegraph.example/ontology/al/");
-        ValueNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.aln, "https://codegraph.example/ontology/al/bnode/");
-        LinkNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.moduleNode, "https://codegraph.example/ontology/al/module/");
-        ExtraNamespace = new Vallavan.Graph.Rdf.RdfNamespace(Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.tool, "https://codegraph.example/ontology/tool/");
+        var bindings = ImmutableArray.CreateBuilder<(string Prefix, string Iri)>();
+        CoreNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.rdf, "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+        SchemaNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.rdfs, "http://www.w3.org/2000/01/rdf-schema#");
+        OntologyNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.xsd, "http://www.w3.org/2001/XMLSchema#");
+        TypeNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.al, "https://codegraph.example/ontology/al/");
+        ValueNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.aln, "https://codegraph.example/ontology/al/bnode/");
+        LinkNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.moduleNode, "https://codegraph.example/ontology/al/module/");
+        ExtraNamespace = Bind(bindings, Vallavan.Graph.Rdf.RdfNamespaces.Prefixes.tool, "https://codegraph.example/ontology/tool/");
+        PrefixBindings = bindings.ToImmutable();
         AllNamespaces = ImmutableArray.Create(CoreNamespace, SchemaNamespace, OntologyNamespace, TypeNamespace, ValueNamespace, LinkNamespace, ExtraNamespace);
         NamespaceList = ListModule.OfSeq(AllNamespaces);
         NamespaceByPrefix = MapModule.OfList(ListModule.Map(Vallavan.Graph.Rdf.RdfNamespaces.PrefixPairFunction.Instance, NamespaceList));
@@ -70,4 +79,32 @@
         // PrefixBuilder leave CurrentPrefix unchanged.
         CurrentPrefix = PrefixBuilder.ToString();
     }
+
+    private static Vallavan.Graph.Rdf.RdfNamespace Bind(ImmutableArray<(string Prefix, string Iri)>.Builder bindings, string prefix, string iri)
+    {
+        bindings.Add((prefix, iri));
+        return new Vallavan.Graph.Rdf.RdfNamespace(prefix, iri);
+    }
+
+    /// <summary>
+    /// Shortens a full IRI to prefix:local. Returns false, with an empty result, when no namespace
+    /// covers the IRI or when what follows the namespace is empty or not a plain name.
+    /// </summary>
+    internal static bool TryShorten(string iri, out string prefixedName)
+    {
+        foreach (var (prefix, namespaceIri) in PrefixBindings)
+        {
+            if (!iri.StartsWith(namespaceIri, StringComparison.Ordinal))
+                continue;
+            // Nested namespaces need no ranking: every IRI above ends in '/' or '#', so under the
+            // outer one the remainder still holds a separator and fails this check.
+            var local = iri.Substring(namespaceIri.Length);
+            if (!Regex.IsMatch(local, @"\A[A-Za-z0-9_][A-Za-z0-9_-]*\z"))
+                continue;
+            prefixedName = prefix + ":" + local;
+            return true;
+        }
+        prefixedName = string.Empty;
+        return false;
+    }
 }
